The live queue window drops whole agent updates whenever the Asterisk CLI output does not match exactly what the code expects. A blank line in the channel list, a SIP channel that appears only in a later column, a duration phrase that does not start its line, a missing command result, or a "queue show" member line without "was" all throw. The event is then discarded, so call counts, durations and the logged-in sort order go stale. The member handler should read the CLI replies tolerantly. A bad line or number should leave only the affected field empty or unchanged, and the rest of the update should still apply.

manager_QueueMember is the part of this window that leans hardest on free-form text. For a member with status 2 it sends "core show channels verbose" and inspects the reply in five separate places. Four of them re-split every line with Split(new char[0], RemoveEmptyEntries) and index the columns directly. For status 1 it sends "queue show" and pulls tokens out of the member line by position. All of this runs inside the dispatched lambda, whose exceptions are swallowed by the outer catch. So any parsing failure silently ends the whole update for that member, including fields that had nothing to do with the bad line.

Several of those failures are reachable from the lines as they stand. The first status-2 check calls Result.Any directly, without the null test the later check has, so a reply without a Result throws ArgumentNullException before anything else happens. The channel-name lookup also has a gap. The outer test only asks whether any line contains "SIP/<extension>-" anywhere. The lookup then asks for a line whose first column holds it and calls FirstOrDefault().Split(' '). When the prefix appears only in a later column, FirstOrDefault returns null and the call throws. CallsToday, which is set after that block, is never written.

That lookup also takes ToList()[0] of every line it walks past. A blank line before the match therefore throws ArgumentOutOfRangeException, again losing the update.

The duration read is fragile too. It finds the line containing "level 1: duration" and calls Substring(18), and the existing comment admits this only works when the phrase starts the line. Take a line reading "   level 1: duration 125" with three leading spaces. The phrase starts at index 3, so index 18 falls inside "duration". Substring(18) gives "on 125", int.Parse throws FormatException, and CallsToday is skipped again. The plain line "level 1: duration 125" gives "125" and works.

On the status-1 side the comment says outright that a missing "taken" or "was" makes IndexOf return -1, so index 0 is read instead. Index 0 of a line chosen because it contains e.Location is probably the member location itself. For a line that has "taken 5" but no "was", CallsToday is set to "5", and then int.Parse of that first token throws. LastCallsToday keeps its old value, and the sorted rebind of dataGrid3 never runs. LastUpdate was already set to now, so the 4-second throttle also holds the row back on the next event.

I want the parsing done once per reply, in one shape, with failures contained to the field they affect. The code already suggests the shape. Every status-2 check treats a line as an array of whitespace columns, so I am adding a small static cliRows that turns a ManagerResponse into a List<string[]>. It drops null and blank lines. It returns an empty list when the response is not a CommandResponse or has no Result. After that, every row has at least one column, and indexing r[0] is always safe. The channel reply is parsed once into channelRows, right after the SendAction, instead of being split again in every lambda.

The three copies of the queue-channel test collapse into hasQueueChannel(rows, location, queue). It keeps the same meaning: at least three columns, the first containing location with "ue/n" removed, the second containing "from-queue", the third equal to the queue. The first check becomes curentaganst.RandomColor == null && hasQueueChannel(...). That is the same predicate with the colour test moved out of the per-line lambda, which is legal because the colour does not depend on the line.

The SIP test becomes channelRows.Any(r => r.Any(c => c.Contains(sipPrefix))). "SIP/<extension>-" contains no whitespace, so a line contains it exactly when one of its columns does, and the test keeps the same truth value. In the nested colour block, the outer condition "queue channel or not already in AgentsCall" and the inner "queue channel" both compute hasQueueChannel. I compute it once into a local and keep the structure, so the colour rule is unchanged.

For the channel name I take the first column of the first row whose first column contains the prefix, via Select and FirstOrDefault. When no such row exists the name is null, the existing IsNullOrEmpty guard skips the detail request, and CallsToday is still set below. That is the behaviour I want. I considered keeping Split(' ') on the raw line. It returns an empty first token for a line with leading spaces, which silently skipped the duration. The first column is what the comment always meant by "the text before the first space", so reading it directly is the honest version.

The duration goes into cliDuration, which returns -1 when it cannot read a number. It finds the first line containing the phrase, anywhere in the line, and takes the text after it. It trims spaces, tabs, '=' and ':' from the front, keeps the leading digits, and TryParses them. "level 1: duration 125" gives 125 as before, and the indented line from the example also gives 125 instead of throwing. When the result is -1, CallDuration is left as it was rather than blanked. A missing figure in one reply should not erase a duration that was read a moment ago. The old code did not blank it either, since it either skipped the assignment when no line held the phrase or threw before assigning.

For queue show I add tokenAfter(columns, word). It returns the token after word, or null when the word is missing or last. CallsToday becomes that token or an empty string. LastCallsToday is Actions.Convert of the "was" token when it parses as an int, and empty otherwise. I write that as an if/else rather than a ternary so I do not have to assume Convert's exact return type beyond it being assignable to the field.

The standard line "has taken 5 calls (last was 30 secs ago)" still gives "5" and Convert(30). The line without "was" now gives "5" and an empty LastCallsToday, and the re-sort and rebind after the branch actually run. The existing Result null check and the "no calls yet" filter stay as they are. The OrderByDescending on the LastCallsToday text also stays; it is out of scope.

A few behaviours change on purpose. A status-2 event with a null Result no longer throws; it simply sees no channels, so an existing agent waits for the throttle and the SIP test falls to the else branch that resets the colour to white. That is the same outcome as a reply with no matching channels. A reply that is an error response rather than a CommandResponse is treated the same way, where it previously failed on the cast's null. Nothing else about the grids, the throttle, the timer or the other three handlers moves.

The helpers are private static functions of plain inputs, so they are easy to pin down in a test. cliRows should drop blank and null lines and return an empty list for null. hasQueueChannel should reject rows with fewer than three columns. cliDuration should give 125 for both the plain and the indented duration line, -1 for "level 1: duration" with no digits, and -1 when the phrase is absent. tokenAfter should give null for a missing word and for a word in the last position. The comments in the handler, on the method summary and in the file header need rewording, because they currently describe Substring(18) and the index-0 fallback as the behaviour.

@@ -7,7 +7,9 @@
  * into the collections of curentQues. Each of the four manager event handlers runs its work on the
  * UI thread through the dispatcher and swallows its own exceptions, so a bad event drops only that
  * update. Rows already listed are mostly refreshed at most once every 4 seconds, while new rows
- * are filled at once.
+ * are filled at once. The CLI replies that manager_QueueMember reads are split into columns once
+ * per reply, and a line or number it cannot read leaves only the affected field empty or as it
+ * was instead of dropping the whole member update.
  */
 using ExtensionDialer;
 using Microsoft.Win32;
@@ -367,7 +369,9 @@
         /// <summary>
         /// Sorts each member of a selected queue into AgentsCall (status 2) or AgenLoggedIn (status
         /// 1), using CLI commands sent through the manager for channel and call details; other
-        /// status values change nothing. The extension is cut from e.Location between index 6 and
+        /// status values change nothing. The CLI replies are read through cliRows, hasQueueChannel,
+        /// cliDuration and tokenAfter, so blank lines, a missing result or an unreadable number
+        /// no longer end the whole update. The extension is cut from e.Location between index 6 and
         /// '@', so a location such as Local/101@from-queue/n yields 101.
         /// </summary>
         internal void manager_QueueMember(object sender, QueueMemberEvent e)
@@ -387,11 +391,13 @@
 
 
 
-                            // A synchronous CLI call. Its lines are split on whitespace (an empty
-                            // separator array means white space), and the first three columns are
-                            // matched as channel, context and queue. The first column must contain
-                            // e.Location with "ue/n" removed, e.g. Local/101@from-que.
+                            // A synchronous CLI call whose reply is split once into rows of
+                            // whitespace-separated columns; the first three columns are matched
+                            // as channel, context and queue, and the first must contain e.Location
+                            // with "ue/n" removed, e.g. Local/101@from-que. A missing reply gives
+                            // no rows instead of an exception.
                             ManagerResponse channels = page.manager.SendAction(new CommandAction("core show channels verbose"));
+                            List<string[]> channelRows = cliRows(channels);
                             // An agent already in AgentsCall is refreshed at once only while it
                             // has no colour and a matching from-queue channel for this queue
                             // exists; otherwise it waits for the 4-second throttle.
@@ -399,7 +405,7 @@
                             {
                                 curentaganst = curentQues.AgentsCall.Where(x => x.AgansetId.Contains(e.Location.Substring(6, (e.Location.IndexOf('@') - 6)))).FirstOrDefault();
 
-                                if ((channels as CommandResponse).Result.Any(x => (x.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).Count() >= 3 ? (x.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList()[0].Contains(e.Location.Replace("ue/n", "")) && x.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList()[1].Contains("from-queue") && x.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList()[2] == e.Queue && curentaganst.RandomColor == null) : false)))
+                                if (curentaganst.RandomColor == null && hasQueueChannel(channelRows, e.Location, e.Queue))
                                 {
                                     save = true;
 
@@ -433,15 +439,17 @@
                                     // get the extension back.
                                     curentaganst.AgansetId = Global.users.Where(x => e.Location.Substring(6, (e.Location.IndexOf('@') - 6)) == x.Extension).FirstOrDefault().Extension + "-" + Global.users.Where(x => e.Location.Substring(6, (e.Location.IndexOf('@') - 6)) == x.Extension).FirstOrDefault().Name;
                                 }
-                                // A channel line containing SIP/<extension>-, e.g. SIP/101-, means
-                                // the agent's phone has a live channel; without one the else
+                                // A channel column containing SIP/<extension>-, e.g. SIP/101-,
+                                // means the agent's phone has a live channel; without one the else
                                 // branch below resets the agent's colour.
-                                if ((channels as CommandResponse).Result == null ? false : (channels as CommandResponse).Result.Any(x => x.Contains("SIP/" + curentaganst.AgansetId.Split('-').First() + "-")))
-                                {
-
-                                    if ((channels as CommandResponse).Result.Any(x => (x.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).Count() >= 3 ? (x.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList()[0].Contains(e.Location.Replace("ue/n", "")) && x.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList()[1].Contains("from-queue") && x.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList()[2] == e.Queue) : false)) || !curentQues.AgentsCall.Any(x => x.AgansetId == curentaganst.AgansetId))
+                                string sipPrefix = "SIP/" + curentaganst.AgansetId.Split('-').First() + "-";
+                                if (channelRows.Any(r => r.Any(c => c.Contains(sipPrefix))))
+                                {
+
+                                    bool queueChannel = hasQueueChannel(channelRows, e.Location, e.Queue);
+                                    if (queueChannel || !curentQues.AgentsCall.Any(x => x.AgansetId == curentaganst.AgansetId))
                                     {
-                                        if ((channels as CommandResponse).Result.Any(x => (x.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).Count() >= 3 ? (x.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList()[0].Contains(e.Location.Replace("ue/n", "")) && x.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList()[1].Contains("from-queue") && x.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList()[2] == e.Queue) : false)))
+                                        if (queueChannel)
                                         {
 
                                             // The agent takes its queue's colour only when a
@@ -450,21 +458,21 @@
                                             curentaganst.RandomColor = curentQues.QuesDitales.Where(x => x.QueNumber.Contains(e.Queue)).FirstOrDefault().RandomColor;
                                         }
                                     }
-                                    // The channel name is the text before the first space of the
-                                    // first line whose first column holds SIP/<extension>-; it is
-                                    // then passed to core show channel.
-                                    string cahnel = (channels as CommandResponse).Result.Where(x => x.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList()[0].Contains("SIP/" + curentaganst.AgansetId.Split('-').First() + "-")).FirstOrDefault().Split(' ').FirstOrDefault();
+                                    // The channel name is the first column of the first row whose
+                                    // first column holds SIP/<extension>-; it is then passed to
+                                    // core show channel. When the prefix shows only in a later
+                                    // column there is no name, the detail request is skipped and
+                                    // the call count below is still updated.
+                                    string cahnel = channelRows.Where(r => r[0].Contains(sipPrefix)).Select(r => r[0]).FirstOrDefault();
                                     if (!string.IsNullOrEmpty(cahnel))
                                     {
-                                        channels = page.manager.SendAction(new CommandAction("core show channel " + cahnel));
-                                        if ((channels as CommandResponse).Result.Any(x => x.Contains("level 1: duration")))
+                                        // A line reading "level 1: duration 125", with or without
+                                        // leading spaces, gives 125 seconds; with no readable
+                                        // number the duration is kept as it was.
+                                        int duration = cliDuration(page.manager.SendAction(new CommandAction("core show channel " + cahnel)));
+                                        if (duration >= 0)
                                         {
-                                            // Substring(18) skips the 17 characters of "level 1:
-                                            // duration" plus one space, so a line reading "level
-                                            // 1: duration 125" gives 125 seconds for
-                                            // Actions.Convert, provided the phrase starts the
-                                            // line.
-                                            curentaganst.CallDuration = Actions.Convert(int.Parse((channels as CommandResponse).Result.Where(x => x.Contains("level 1: duration")).FirstOrDefault().Substring(18)));
+                                            curentaganst.CallDuration = Actions.Convert(duration);
                                         }
                                     }
                                     curentaganst.CallsToday = e.CallsTaken.ToString();
@@ -534,11 +542,22 @@
                                 {
                                     // The tokens after "taken" and "was" are read, so a line like
                                     // "has taken 5 calls (last was 30 secs ago)" gives CallsToday
-                                    // 5 and LastCallsToday from 30. If a word is missing, IndexOf
-                                    // returns -1 and index 0 is read instead.
+                                    // 5 and LastCallsToday from 30. A missing word, or one with no
+                                    // token after it, leaves that field empty, as does a token
+                                    // after "was" that is not a whole number.
                                     List<string> lastArr = (last as CommandResponse).Result.Where(x => x.Contains(e.Location)).First().Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList();
-                                    agan.CallsToday = lastArr[lastArr.IndexOf("taken") + 1];
-                                    agan.LastCallsToday = Actions.Convert(int.Parse(lastArr[lastArr.IndexOf("was") + 1]));
+                                    string taken = tokenAfter(lastArr, "taken");
+                                    string was = tokenAfter(lastArr, "was");
+                                    int lastSeconds;
+                                    agan.CallsToday = taken ?? "";
+                                    if (was != null && int.TryParse(was, out lastSeconds))
+                                    {
+                                        agan.LastCallsToday = Actions.Convert(lastSeconds);
+                                    }
+                                    else
+                                    {
+                                        agan.LastCallsToday = "";
+                                    }
                                 }
                                 else
                                 {
@@ -579,6 +598,83 @@
             dateTime = dateTime.AddSeconds(unixTimeStamp).ToLocalTime();
 
             return dateTime;
+        }
+
+        /// <summary>
+        /// Splits a CLI reply into rows of whitespace-separated columns, one row per line. Blank or
+        /// null lines give no row, and a reply that is not a CommandResponse or has no Result gives
+        /// an empty list, so callers may index column 0 of any row.
+        /// </summary>
+        private static List<string[]> cliRows(ManagerResponse response)
+        {
+            List<string[]> rows = new List<string[]>();
+            CommandResponse command = response as CommandResponse;
+            if (command == null || command.Result == null)
+            {
+                return rows;
+            }
+            foreach (string line in command.Result)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                string[] columns = line.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                if (columns.Length != 0)
+                {
+                    rows.Add(columns);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when some row has at least three columns that read as a queue call of this member:
+        /// the first holds location with "ue/n" removed, the second holds from-queue and the third
+        /// equals queue.
+        /// </summary>
+        private static bool hasQueueChannel(List<string[]> rows, string location, string queue)
+        {
+            string channelPrefix = location.Replace("ue/n", "");
+            return rows.Any(r => r.Length >= 3 && r[0].Contains(channelPrefix) && r[1].Contains("from-queue") && r[2] == queue);
+        }
+
+        /// <summary>
+        /// Reads the whole seconds that follow "level 1: duration" on the first line holding that
+        /// phrase, wherever it sits in the line, skipping spaces, tabs, '=' or ':' in between.
+        /// Returns -1 when there is no such line or no number after the phrase.
+        /// </summary>
+        private static int cliDuration(ManagerResponse response)
+        {
+            const string phrase = "level 1: duration";
+            CommandResponse command = response as CommandResponse;
+            if (command == null || command.Result == null)
+            {
+                return -1;
+            }
+            string line = command.Result.FirstOrDefault(x => x != null && x.Contains(phrase));
+            if (line == null)
+            {
+                return -1;
+            }
+            string rest = line.Substring(line.IndexOf(phrase) + phrase.Length).TrimStart(' ', '\t', '=', ':');
+            string digits = new string(rest.TakeWhile(c => char.IsDigit(c)).ToArray());
+            int seconds;
+            return int.TryParse(digits, out seconds) ? seconds : -1;
+        }
+
+        /// <summary>
+        /// Returns the token that follows word in columns, or null when word is missing or is the
+        /// last token.
+        /// </summary>
+        private static string tokenAfter(List<string> columns, string word)
+        {
+            int index = columns.IndexOf(word);
+            if (index < 0 || index + 1 >= columns.Count)
+            {
+                return null;
+            }
+            return columns[index + 1];
         }
 
         public void getData(object sender, EventArgs e)
